Setting the module width or height first tests whether the value is already stored, although the setters do nothing except store it. The ventilation setting has no such test. The difference suggests a change reaction that does not exist. All three settings should store what they are given in the same plain way, with comments that match. Names and values read back stay the same, apart from the sign of a zero.

The setters of ModuleWidth and ModuleHeight both compare the incoming value with the backing field and return early when the two are equal. A guard like that earns its place when something follows the assignment, such as a redraw or a change notification. Here the assignment is the last statement, so the guard only avoids writing a value that is already there. VentilatedOption stores its value directly, and its comment has to explain why it differs from the other two. The comments on the size setters likewise spend their words on saying that the test makes no difference.

I want each setter reduced to its assignment, on one line like the getter above it. The alternative would be to make the three uniform the other way, by giving the ventilation setter a comparison too, but that adds a branch with nothing to protect. Automatic properties would be shorter still. However, the backing fields are probably read directly by the drawing code elsewhere in the class, and that would need checking first, so I leave the fields as they are and touch only the accessors.

With the width at 425, assigning 425 currently takes the early return and leaves 425. Afterwards it writes 425 over 425, and the getter returns the same number. Assigning 600 fails the comparison today and stores 600, and it will store 600 without the comparison. Height behaves the same way: from 150, assigning 150 ends at 150 and assigning 75 ends at 75. NaN never compares equal to anything, so it is already written every time and will still be.

One float case is not strictly identical. Negative zero compares equal to positive zero, so today assigning one over the other is skipped and the old sign survives; without the test the new sign is stored. The two still compare equal, and a module size of zero with a meaningful sign is not a sensible input. The width is also filled from GetPropertyIntValue, which judging by its name probably returns an integer and so cannot carry a negative zero. I accept that difference rather than keep a branch for it.

The comment above the ModuleWidth assignment from the element also has to change, because it credits the setter's equality check with leaving a stored 425 alone. It should say that the same value is simply written again. Construction through new FrontPanelXWModularSystem(element) in the picture services keeps compiling, since no signature moves. A test should pin the round trip for each property: assign the value already held, then a different one, and read both back, with true and false for the ventilation flag.

@@ -643,15 +643,7 @@
         public float ModuleWidth
         {
             get { return moduleWidth; }
-            set
-            {
-                // The equality test only skips writing the same value again. The setter does
-                // nothing else, so the result is the same either way: from the default 425,
-                // setting 425 returns early and setting 600 stores 600. A NaN value never compares
-                // equal, so it is always written.
-                if (moduleWidth == value) return;
-                moduleWidth = value;
-            }
+            set { moduleWidth = value; }
         }
         #endregion
 
@@ -663,13 +655,7 @@
         public float ModuleHeight
         {
             get { return moduleHeight; }
-            set
-            {
-                // Same early return as the width setter. Starting from 150, assigning 150 leaves
-                // the field untouched, while assigning 75 stores 75.
-                if (moduleHeight == value) return;
-                moduleHeight = value;
-            }
+            set { moduleHeight = value; }
         }
         #endregion
 
@@ -680,12 +666,7 @@
         public bool VentilatedOption
         {
             get { return ventilatedOption; }
-            set
-            {
-                // Unlike the two size setters, this stores the value without comparing it first.
-                // The effect is the same, because the setter does nothing besides the assignment.
-                ventilatedOption = value;
-            }
+            set { ventilatedOption = value; }
         }
         #endregion
 		#endregion
@@ -710,8 +691,7 @@
 
             // The element is queried with the exact literal key shown, and the result is assigned
             // to the float property. For example, a stored width of 600 becomes 600f and replaces
-            // the default 425, while a stored 425 leaves the field as it is through the setter's
-            // equality check.
+            // the default 425, while a stored 425 just writes the same value again.
             ModuleWidth = EngineeringElement.GetPropertyIntValue("ModuleWidth");
             // Read the same way under its own literal key. A stored 75 replaces the default 150
             // here.
